The ribbon button for the Navigator pane looks the same whether the pane is open or closed. After a click its text does not change, and when the pane cannot be used the button just goes grey without a reason. Let the button tell the user what it does. While the pane is open, its text and tooltip should offer to hide it. While the pane is closed, the button should have the "Navigator" text and open icon, with a matching tooltip. This should stay right when the pane is closed without the button, from the first click on. A disabled button should explain itself in its tooltip. Remembered visibility settings must behave as they do now.

The toggle decides what to do by asking `_pane.IsShown()`, then reads the result back into `_state` and copies it to the setting and the shared flag. Nothing in that sequence touches `_button`. The only place that dresses the button is `WeDoenVerstoppertje`, which sets the text to "Navigator" and loads the `Open_navigator` image, and it does so only when `_state` is true. So the button has a defined closed look, but an ordinary click never applies it, and there is no open look at all.

Take a user who clicks while the pane is hidden. Under the present lines `_state` becomes true, both stored values become true, and the button text stays whatever it was, say "Navigator". Under the new lines the same click gives the same three values, and the text becomes "Verberg" and "Navigator" on two lines, with a tooltip saying that the button hides the pane. A second click gives false in all three, as today, and now also puts back "Navigator", the open icon and the tooltip for showing.

Setting the text only at the end of the toggle would be the smallest step, but it would soon be wrong. A dockable pane has its own close button, and Revit may hide panes itself. If the user closes the pane that way after opening it with the ribbon, a label written only on clicks would still offer to hide it, while the next click finds `IsShown()` false and opens it. A label that describes the opposite of the next click is worse than a neutral one, so the button has to follow the pane and not the clicks.

Revit raises `DockableFrameVisibilityChanged` on `UIApplication` for this, and the toggle already holds that object. I subscribe there once the pane is known to exist. A static flag keeps it to one subscription, because the command runs on every click and would otherwise pile up handlers. The event covers all dockable frames, so the handler compares the guid of the reported pane with that of `_pane` and ignores the rest. For example, opening some other pane while the Navigator is closed leaves the button alone.

The handler uses the visibility carried by the event arguments instead of asking the pane again. I would rather not depend on whether `IsShown()` has already settled while the event is being raised. The toggle still updates the button itself after reading the state back, so a click does not rely on the event arriving. If both happen, the same values are written twice, which does no harm.

It is tempting to let the handler also update `_state`, the setting and the shared flag, since they go stale in the same situation. I leave them out deliberately. Revit probably hides panes when the last document closes or at shutdown, and writing false then could overwrite the user's remembered preference. `_state` also decides whether `WeDoenVerstoppertje` does anything, so changing it from an event could alter that method's behaviour. The button is presentation only, and the remembered values keep being written where they are written now.

All the dressing goes through one helper, `WerkKnopBij`, which takes the visibility. `WeDoenVerstoppertje` calls it with false in place of its own two assignments, so the closed look is defined once. For that method the text and image come out exactly as before, and the tooltip is the addition. The order of hiding the pane, setting the flag to true and then clearing `_state` is untouched.

The open icon is only applied in the closed state. I know of `Open_navigator` because this code loads it, but I do not assume there is a counterpart for hiding, so in the open state the image stays as it is. The text and tooltip carry the meaning there. One visible consequence is that hiding through the button now also sets that icon; if the ribbon is set up with a different one, it changes at that point, just as it already does through `WeDoenVerstoppertje`.

A missing button needs some thought. `_button` starts as null and is filled by a lookup, and today a toggle with an existing pane would work even if that lookup found nothing, since the branch never uses it. The helper therefore returns early when there is no button, so a cosmetic addition cannot break showing or hiding. As a side effect, `WeDoenVerstoppertje` no longer fails on a missing button either, and still reaches its last two statements.

The unavailable branch already sets `_button.Enabled` to false and returns, leaving a grey button without explanation. Setting a tooltip there is enough, and it belongs to the same purpose. It sits directly beside the `Enabled` assignment and makes no new assumption, because that line already needs the button. The text and icon remain as they are.

There is a limit before the first click. The subscription and the button reference both come from the toggle, so if the pane is already open when the session starts, the button keeps its startup look until it is used once. That seems acceptable, because "Navigator" is neutral and claims nothing false. Any tooltip given to the button at startup is replaced from the first click onwards, which is intended. The new wording is Dutch, in line with the method names here.

This needs checking inside Revit, as the pane and ribbon only exist there. The cases to pin down are a click to open and a click to close, closing the pane with its own button and seeing the label return to "Navigator" while the stored setting is unchanged, and toggling another pane without any effect. A call to `WeDoenVerstoppertje` after opening should still leave the shared flag true and the button in its closed look. Several clicks in a row should still leave a single subscription.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using Autodesk.Revit.Attributes;
 using LanlaVo.Navigator.UI;
 using System.Windows;
@@ -24,6 +25,18 @@
         private UIApplication uiApp;
         private static DockablePane _pane = null;
         private static PushButton _button = null;
+
+        /// <summary>
+        /// Tracks whether we already listen to visibility changes, so that we subscribe only once.
+        /// </summary>
+        private static bool _volgtPane = false;
+
+        // The texts on the button describe what the next click will do.
+        private const string TextWhenHidden = "Navigator";
+        private const string TextWhenShown = "Verberg\nNavigator";
+        private const string ToolTipWhenHidden = "Toont het Navigator-paneel.";
+        private const string ToolTipWhenShown = "Verbergt het Navigator-paneel.";
+        private const string ToolTipWhenUnavailable = "Het Navigator-paneel is niet beschikbaar in deze sessie.";
 
         /// <summary>
         /// The entry point for external commands in Revit.
@@ -80,8 +93,12 @@
                 LanlaVo.Properties.Settings.Default.showNavigator = false;
                 LanlaVo.Navigator.ApplicationCommand.showNavigator = false;
                 _button.Enabled = false;
+                _button.ToolTip = ToolTipWhenUnavailable;
                 return;
             }
+
+            // The pane can also be closed without our button, so we keep an eye on it.
+            VolgZichtbaarheid(uiApp);
 
             // Pane exists and is already registered. We can now show or hide it.
             if (_pane.IsShown())
@@ -97,9 +114,60 @@
             _state = _pane.IsShown();
             LanlaVo.Properties.Settings.Default.showNavigator = _state;
             LanlaVo.Navigator.ApplicationCommand.showNavigator = _state;
+            WerkKnopBij(_state);
         }
+
         /// <summary>
-        /// Hides the pane only if the last toggle showed it, and resets the button text and image.
+        /// Starts listening to visibility changes of dockable panes, once per session.
+        /// </summary>
+        /// <param name="uiApp"></param>
+        private static void VolgZichtbaarheid(UIApplication uiApp)
+        {
+            if (_volgtPane)
+                return;
+
+            uiApp.DockableFrameVisibilityChanged += OnDockableFrameVisibilityChanged;
+            _volgtPane = true;
+        }
+
+        /// <summary>
+        /// Keeps the button in line with the Navigator pane, however it was shown or hidden.
+        /// Only the button is updated here: the remembered state and settings belong to the toggle.
+        /// </summary>
+        private static void OnDockableFrameVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
+        {
+            // The event is raised for every dockable pane, we only care about ours.
+            if (e.PaneId.Guid != _pane.Id.Guid)
+                return;
+
+            WerkKnopBij(e.DockableFrameShown);
+        }
+
+        /// <summary>
+        /// Makes the button describe what the next click will do.
+        /// </summary>
+        /// <param name="zichtbaar">Whether the pane is currently shown.</param>
+        private static void WerkKnopBij(bool zichtbaar)
+        {
+            // Showing and hiding the pane must keep working without a button.
+            if (_button == null)
+                return;
+
+            if (zichtbaar)
+            {
+                _button.ItemText = TextWhenShown;
+                _button.ToolTip = ToolTipWhenShown;
+            }
+            else
+            {
+                _button.ItemText = TextWhenHidden;
+                _button.ToolTip = ToolTipWhenHidden;
+                _button.LargeImage = RevitAddInUILader.getPngImage(LanlaVo.Properties.Resources.Open_navigator);
+            }
+        }
+
+        /// <summary>
+        /// Hides the pane only if the last toggle showed it, and resets the button text, tooltip and image.
         /// It assumes the toggle has run at least once; before that, the state is false and nothing
         /// happens. The shared flag is set before the state is cleared, so it receives true.
         /// </summary>
@@ -108,8 +176,7 @@
             if (_state)
             {               
                 _pane.Hide();
-                _button.ItemText = "Navigator";
-                _button.LargeImage = RevitAddInUILader.getPngImage(LanlaVo.Properties.Resources.Open_navigator);
+                WerkKnopBij(false);
                 LanlaVo.Navigator.ApplicationCommand.showNavigator = _state;
                 _state = false;
             }
